The combined values in `BounceMode`, and `TouchMove` in `GestureDirection`, are written as bare numbers, so a reader has to decode bits to see which directions each one covers. One summary also sits above three `BounceMode` members declared on a single line. Make the composition of these values and the meaning of each direction readable from the declarations. All names and numeric values must stay the same.

`BounceMode` is a set of bits, but only `BothSides` says so, because it is built from `Vertical` and `Horizontal`. The five members after it are plain hex literals. To learn that `VerticalAndAlwaysHorizontal` contains both `Vertical` and `AlwaysHorizontal`, a reader has to split 0x07 by hand, and nothing in the declaration ties the two together. `GestureDirection` has the same weakness on a smaller scale: `TouchMove = 3` is the union of `HorizontalTouch` and `VerticalTouch`, which is visible only to someone who adds 1 and 2.

The documentation suffers from the layout as well. `Horizontal`, `Vertical` and `BothSides` share one line under one summary, and C# attaches that summary to `Horizontal` alone, so the other two show up undocumented in tooltips. The text also does not mention a direction. I give each of the three its own declaration and summary. The wording about horizontal and vertical movement follows from the member names, which probably match how the scrolling code treats them.

For the values, I define each combination through the members it contains. `AlwaysHorizontal` becomes `Horizontal` plus the bit 0x04, and `AlwaysVertical` becomes `Vertical` plus the bit 0x08. The three remaining members are then unions of names that already exist. I considered giving 0x04 and 0x08 names of their own, but those would be new public members that turn up in `Enum.GetValues` and that a caller could pass alone, without the direction they belong to. Keeping each literal in exactly one declaration, with a summary that mentions it, is enough. I also switch `BothSides` from `+` to `|`, so that all combinations read the same way. The two operands share no bits, so the result does not change.

The numbers must not move, since constants are compiled into calling assemblies and may also be stored somewhere. `AlwaysVertical` is 0x0A today, and 0x02 | 0x08 is again 0x0A. `HorizontalAndAlwaysVertical` is 0x0B today, and 0x01 | 0x0A is again 0x0B. The two operands of `AlwaysBothSides` share no bits either: 0x05 | 0x0A gives 0x0F, the same as the literal. `TouchMove` stays 3, from 1 | 2. A mask test such as `mode & BounceMode.Horizontal` on `AlwaysHorizontal` yields 0x01 both before and after. The order of the members stays as it is too.

Nothing else has to change, because every name keeps its value and callers compile as they do now. A test worth having casts each `BounceMode` member and `TouchMove` to `int` and compares it with the literal used today. It should spell out those numbers instead of repeating the expressions, otherwise a wrong bit in `AlwaysHorizontal` would carry over into `VerticalAndAlwaysHorizontal` and `AlwaysBothSides` and the test would still agree with it.

@@ -48,16 +48,35 @@
 		None = 0,
 
 		/// <summary>
-		/// The element can be moved outside of its container. After the user releases his finger,
+		/// The element can be moved horizontally outside of its container. After the user releases his finger,
 		/// the element is repositioned inside of its container.
 		/// </summary>
-		Horizontal = 0x01, Vertical = 0x02, BothSides = Vertical + Horizontal,
-		
-		AlwaysHorizontal = 0x05,
-		AlwaysVertical = 0x0A,
-		AlwaysBothSides = 0x0F,
-		VerticalAndAlwaysHorizontal = 0x07,
-		HorizontalAndAlwaysVertical = 0x0B
+		Horizontal = 0x01,
+
+		/// <summary>
+		/// The element can be moved vertically outside of its container. After the user releases his finger,
+		/// the element is repositioned inside of its container.
+		/// </summary>
+		Vertical = 0x02,
+
+		/// <summary>
+		/// Combines <see cref="Horizontal"/> and <see cref="Vertical"/>.
+		/// </summary>
+		BothSides = Horizontal | Vertical,
+
+		/// <summary>
+		/// Includes <see cref="Horizontal"/>; the bit 0x04 marks the horizontal direction as "always".
+		/// </summary>
+		AlwaysHorizontal = Horizontal | 0x04,
+
+		/// <summary>
+		/// Includes <see cref="Vertical"/>; the bit 0x08 marks the vertical direction as "always".
+		/// </summary>
+		AlwaysVertical = Vertical | 0x08,
+
+		AlwaysBothSides = AlwaysHorizontal | AlwaysVertical,
+		VerticalAndAlwaysHorizontal = Vertical | AlwaysHorizontal,
+		HorizontalAndAlwaysVertical = Horizontal | AlwaysVertical
 	}
 
 	public enum BrushProperty
@@ -143,7 +162,7 @@
 		None = 0,
 		HorizontalTouch = 1,
 		VerticalTouch = 2,
-		TouchMove = 3
+		TouchMove = HorizontalTouch | VerticalTouch
 
 	}
 	/// <summary>
